Both the fuzzy and the exact pre-choose search build the complete list of matches before the caller sees the first one. A caller that only writes rows out, or wants to stop at the first match, still has every record mapped and held in memory.

Let callers of either search handle matches one at a time as they are read, stop when they have enough, and learn how many they were given. An exception from the caller's own handling must reach them unchanged, and a missing handler must be refused. The list-returning searches keep their signatures, results and error numbers.

The cost sits in the reading loop at the end of SearchHelp. It runs `while (dataReader.Read())`, maps each row with NewEntityFromReader, adds the entity to preChooseInfos, and returns that list once the reader is exhausted. Both Search and FuzzySearch end in a call to SearchHelp, so neither offers any way to see a record before the last one has been mapped.

For a screen that shows a small page this is fine. For a caller that writes each review to a file, or looks for the first one meeting some condition, the list is pure overhead: every entity stays reachable until the whole result has been processed. Asking for smaller pages is a workaround, but it runs the procedure once per page, and rows that change between two runs can probably shift from one page to another.

What I want is a second way to consume the same query: the caller supplies something to run on each record, and the loop calls it while the reader is open. I use `Predicate<PreChooseInfo>` for this, since it lives in System, which the file imports already, and its bool result gives a natural stop signal. True means carry on and false means enough. An `Action<PreChooseInfo>` would leave throwing an exception as the only way to stop.

The obvious alternative is an iterator returning `IEnumerable<PreChooseInfo>`. I reject it for two reasons. C# does not allow `yield return` inside a try block that has a catch clause, and this loop depends on its catches to turn failures into ProjectException. An iterator also runs nothing until it is enumerated, and leaves the reader open if somebody enumerates by hand and walks away. With a callback, the method that opens the reader also closes it in its own finally block.

I do not want two copies of the parameter building and the reading loop. So the body of SearchHelp becomes a private SearchEachHelp that takes the visitor, and SearchHelp becomes a thin caller whose visitor adds to a list and always returns true. SearchHelp is public, so its name, signature and return type stay as they are. The new public methods are SearchEach and FuzzySearchEach, which build their procedure name and parameters in the same way as Search and FuzzySearch.

The delicate part is error handling. The present catches cover the whole loop, which is right while only database work and mapping happen inside it. Once the caller's code runs in there too, those catches would swallow its exceptions. An InvalidOperationException from an export routine would come out as a ProjectException holding only stack trace text. Worse, a SqlException from a query the visitor runs itself would be given 100000 plus its number and look like a failure of the search.

To separate the two I keep a local flag, inVisitor, which is true only while the visitor is executing. Both catch blocks check it first and use a bare `throw;` when it is set, so the caller gets the same exception object with its trace intact. Everything else takes the existing path: a procedure error 2627 still becomes a ProjectException carrying 102627 with the SqlException inside. Opening the reader, advancing it and mapping a row all happen with the flag false.

Take a search that yields three rows. Under the present lines the caller gets a list of three, whatever it meant to do with them. With SearchEach and a visitor that returns false on its second call, the first two rows are mapped and handed over, the loop breaks, the third is never mapped, and the method returns 2. With a visitor that always returns true the result is 3. If nothing matches, the visitor is never called and the result is 0, while SearchHelp still returns an empty list and not null.

The returned number counts rows handed over, including the one on which the visitor asks to stop. That seems the most useful meaning, because the caller did receive that record. It is not the total number of matches, and the comment on each method says so, since GetFuzzyCount and GetCount already exist for that and the two figures are easy to confuse.

A null visitor gets an ArgumentNullException before anything is sent to the database. Without the check the mistake would surface only when at least one row comes back, and an empty result would hide it. SearchHelp always passes a real delegate, so the check cannot affect the existing searches.

Stopping early has a limit worth being honest about. Closing a SqlDataReader that has unread rows can still make the client consume what remains of the result. So a false return saves the mapping and the memory, but not necessarily the network traffic. Cancelling the command would address that, but the command is created behind DBHelper.ExecuteReader and this code holds no handle to it. Page size remains the right tool for bounding what the server sends.

The reader also stays open while the visitor runs, so a slow visitor holds database resources for longer than the list version does. Whether a visitor can safely run its own queries through this class depends on how DBHelper manages connections. It probably opens one per call, but that has to be checked before anyone relies on it. I state the open reader in the helper's comment so that the choice is a conscious one.

For existing callers the one visible trace of the split is inside the wrapped message. It comes from StackTraceUtil.getStackTrace, so it will probably name SearchEachHelp where it named SearchHelp before. The exception type, the number and the inner exception for SQL errors are unchanged. The program's tests insert records through GetInstance().Insert, which this work does not touch. The comments on the shared procedure names need to mention the new methods, and so does the overview at the top, which today says that failures are rethrown as ProjectException without any exception for caller code.

A test should insert a few records for one project and compare SearchEach with Search for the same arguments: same records, same order, and a return value equal to the list's length. It should then stop on the second record and expect 2, with exactly two calls to the visitor. A third case should throw a distinctive exception from the visitor and assert that the very same object arrives, followed by an ordinary search to show that the reader was released. The fuzzy variant deserves the first of these as well, to pin down that it runs its own procedure.

@@ -4,8 +4,10 @@
  * column position, so every procedure must return its columns in the order NewEntityFromReader
  * expects. Search and count calls build a procedure name from the entity's prefix plus "search" or
  * "fuzzysearch". They then pass the entity's parameters to a helper, which appends paging, sort,
- * role or count parameters before it runs the procedure. Failures are rethrown as
- * ProjectException, and SQL errors carry 100000 plus the server error number.
+ * role or count parameters before it runs the procedure. SearchEach and FuzzySearchEach hand the
+ * rows to a caller's visitor one at a time instead of returning a list. Failures are rethrown as
+ * ProjectException, and SQL errors carry 100000 plus the server error number. An exception thrown
+ * by a visitor belongs to the caller and passes through unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +245,8 @@
 		public List<PreChooseInfo> FuzzySearch(PreChooseFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
 		{
 			string spPrefix = info.GetSPPrefix();
-			// FuzzySearch and GetFuzzyCount build the same procedure name, so one procedure serves
-			// both the page of rows and the total count.
+			// FuzzySearch, FuzzySearchEach and GetFuzzyCount build the same procedure name, so one
+			// procedure serves both the page of rows and the total count.
 			string spName = GetSPName(spPrefix, "fuzzysearch");
 			List<SqlParameter> sqlParams = info.GetSqlParameters(false);
 
@@ -252,12 +254,31 @@
 		}
 
 		/// <summary>
+		/// 模糊查询,逐条交给visitor处理,不生成列表
+		/// </summary>
+		/// <param name="visitor">
+		/// Called once per row while the reader is open. Return true to go on, false to stop.
+		/// </param>
+		/// <returns>
+		/// The number of rows handed to the visitor, including the one it stopped on. This is not
+		/// the total number of matches; GetFuzzyCount gives that.
+		/// </returns>
+		public int FuzzySearchEach(PreChooseFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Predicate<PreChooseInfo> visitor)
+		{
+			string spPrefix = info.GetSPPrefix();
+			string spName = GetSPName(spPrefix, "fuzzysearch");
+			List<SqlParameter> sqlParams = info.GetSqlParameters(false);
+
+			return SearchEachHelp(spName, sqlParams, pageIndex, pageSize, orderBy, isDesc, userRole, visitor);
+		}
+
+		/// <summary>
 		/// 精确查询
 		/// </summary>
 		public List<PreChooseInfo> Search(PreChooseInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
 		{
 			string spPrefix = info.GetSPPrefix();
-			// Uses the same name scheme with "search", which GetCount shares.
+			// Uses the same name scheme with "search", which SearchEach and GetCount share.
 			string spName = GetSPName(spPrefix, "search");
 			List<SqlParameter> sqlParams = info.GetSqlParameters(false);
 
@@ -265,11 +286,55 @@
 		}
 
 		/// <summary>
+		/// 精确查询,逐条交给visitor处理,不生成列表
+		/// </summary>
+		/// <param name="visitor">
+		/// Called once per row while the reader is open. Return true to go on, false to stop.
+		/// </param>
+		/// <returns>
+		/// The number of rows handed to the visitor, including the one it stopped on. This is not
+		/// the total number of matches; GetCount gives that.
+		/// </returns>
+		public int SearchEach(PreChooseInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Predicate<PreChooseInfo> visitor)
+		{
+			string spPrefix = info.GetSPPrefix();
+			string spName = GetSPName(spPrefix, "search");
+			List<SqlParameter> sqlParams = info.GetSqlParameters(false);
+
+			return SearchEachHelp(spName, sqlParams, pageIndex, pageSize, orderBy, isDesc, userRole, visitor);
+		}
+
+		/// <summary>
 		/// 查询辅助方法
 		/// </summary>
 		public List<PreChooseInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
 		{
 			List<PreChooseInfo> preChooseInfos = new List<PreChooseInfo>();
+
+			// The visitor never stops early, so the list holds every row the procedure returns.
+			// An empty result gives an empty list, never null.
+			SearchEachHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole,
+				delegate(PreChooseInfo preChooseInfo)
+				{
+					preChooseInfos.Add(preChooseInfo);
+					return true;
+				});
+			return preChooseInfos;
+		}
+
+		/// <summary>
+		/// 逐条查询 辅助方法
+		/// </summary>
+		private int SearchEachHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Predicate<PreChooseInfo> visitor)
+		{
+			// Checked before the procedure runs; otherwise an empty result would hide the mistake.
+			if (visitor == null)
+				throw new ArgumentNullException("visitor");
+
+			int visited = 0;
+			// True only while the visitor is running, so that the catch blocks can tell the
+			// caller's exceptions from failures of the search itself.
+			bool inVisitor = false;
 
 			SqlParameter param;
 			// Parameters are appended to the caller's list rather than a copy. The public search
@@ -312,28 +377,41 @@
 			try
 			{
 				dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader(SPName, sqlParams));
-				// Every row returned is mapped, so the length of the list is set by the
-				// procedure's paging. An empty result gives an empty list, never null.
+				// Rows are mapped one at a time, so a visitor that stops leaves the rest unmapped.
+				// The reader stays open while the visitor runs.
 				while (dataReader.Read())
 				{
 					PreChooseInfo preChooseInfo = (PreChooseInfo)NewEntityFromReader(dataReader);
-					preChooseInfos.Add(preChooseInfo);
+					visited++;
+
+					inVisitor = true;
+					bool goOn = visitor(preChooseInfo);
+					inVisitor = false;
+
+					if (!goOn)
+						break;
 				}
 			}
 			catch (SqlException ex)
 			{
+				// A SQL error from the visitor's own work is not a failure of this search.
+				if (inVisitor)
+					throw;
 				throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
 			}
 			catch (Exception ex)
 			{
+				if (inVisitor)
+					throw;
 				throw new ProjectException(StackTraceUtil.getStackTrace(ex));
 			}
 			finally
 			{
+				// Also reached when the visitor stops early or throws.
 				if (dataReader != null)
 					dataReader.Close();
 			}
-			return preChooseInfos;
+			return visited;
 		}
 
 		/// <summary>
